The install tests work out the user name and password they expect by calling WindowsCredentialsHelper, the helper the installer is checked against, so a fault in that helper goes unnoticed. The success test also never confirms that the service manager was asked to install anything. Both install tests should hold the installer to the credentials actually supplied, and success should count only if that install call was made.

Both install tests fill userName and password from WindowsCredentialsHelper and then use them as the expected arguments of InstallService. The comment in the failure test says openly that the installer is checked against the same helper. That makes the check circular: the installer probably calls GetUserName and GetPassword itself, so whatever the helper returns appears on both sides of the comparison. The comment also claims that User1 and Pass1 are the only values the expectation accepts, but nothing in the code holds it to that.

Suppose GetUserName starts returning the password by mistake. With the present lines, userName becomes "Pass1" in the test, the installer presumably sends "Pass1" too, the arguments match and the test passes although the service would be registered under the wrong account. With userName set to the literal "User1", the same fault makes the arguments differ, so the mock does not hand back the prepared result and the test cannot reach its expected outcome. A helper that returns null for the password behaves the same way: null agrees with null today, and null against "Pass1" does not match afterwards. For a correct helper nothing changes, because the existing comment states that these inputs yield exactly User1 and Pass1.

I prefer literals to reading serviceInfo.ServiceCredentials.UserName and Password back. Reading them would also break the circle, but plain text states the contract most directly and cannot drift if the credentials object is altered along the way. The cost is that the values must agree with what GetServiceInstallInfo builds, so the comment points there. Keeping the local names userName and password means the expectations can stay as they are. The old comment about going through the helper becomes false and has to be replaced.

The success test has a second gap. Its only assertion is that the status is OperationStatus.Success, and an installer that returns success without ever calling the manager satisfies that. The failure test is less exposed, since it looks for the manager's own message, "The men need shoes.", which the installer could hardly produce without having received the mocked result. So I only add VerifyAllExpectations to the success test, after the status assertion. It fails when the expected InstallService call was not made with the expected arguments, which also covers an installer that treats a missing result as success.

When the arguments differ, the mock most likely returns null and the installer may throw before any assertion runs. The test still fails, just with a less direct message. I accept that rather than loosening the expectation to accept any arguments and checking them afterwards, because the strict match is what these tests rely on. The installer needs no change for this; if either test goes red, the credentials path is the first thing to check.

@@ -53,11 +53,11 @@
         public void Test_Install_When_Install_Fails()
         {
             ServiceInstallInfo serviceInfo = this.GetServiceInstallInfo();
-            // Credentials go through the same helper the installer is checked against. With
-            // InputCredentials this gives User1 and Pass1, the only values the expectation
-            // accepts.
-            string userName = WindowsCredentialsHelper.GetUserName(serviceInfo.ServiceCredentials);
-            string password = WindowsCredentialsHelper.GetPassword(serviceInfo.ServiceCredentials);
+            // Written out to match the credentials built by GetServiceInstallInfo. Taking them
+            // from WindowsCredentialsHelper would let a fault in that helper change the expected
+            // and the actual values together, and the test would still pass.
+            string userName = "User1";
+            string password = "Pass1";
 
             // The mock returns this InvalidState result only when every argument matches. A change
             // in how the installer fills any argument alters what this test actually exercises.
@@ -86,8 +86,10 @@
         public void Test_Install_When_Install_Succeeds()
         {
             ServiceInstallInfo serviceInfo = this.GetServiceInstallInfo();
-            string userName = WindowsCredentialsHelper.GetUserName(serviceInfo.ServiceCredentials);
-            string password = WindowsCredentialsHelper.GetPassword(serviceInfo.ServiceCredentials);
+            // Literals for the same reason as in the failing case: the expected credentials must
+            // not depend on WindowsCredentialsHelper.
+            string userName = "User1";
+            string password = "Pass1";
 
             this.serviceManager.Expect(s => s.InstallService(serviceInfo.ServiceName, serviceInfo.ServiceDisplayName,
                                                                    serviceInfo.FilePath, WindowsServiceType.OwnProcess,
@@ -104,6 +106,9 @@
             OperationResult result = this.sut.Install(serviceInfo);
 
             Assert.AreEqual(result.Status, OperationStatus.Success);
+            // The status alone would also satisfy an installer that reports Success without
+            // asking the service manager to install anything.
+            this.serviceManager.VerifyAllExpectations();
         }
 
         [Test]
